Building a named object that has to be drawn always takes two nested calls here: the object is made with Scenes.Obj and then wrapped in Drawn. The pattern appears about a dozen times across the popup, explosions, collect effect, truck rig and effects, police particle and every UI element. It reads inside out, and it is easy to leave the wrapper off an object whose renderer is read later. Creating a drawn object should be a single call that takes the name and an optional parent. Every prefab and screen must come out exactly as it does today.

Today Drawn takes a GameObject that already exists, adds a MeshRenderer and returns the same object. Almost every caller builds that object inline, so the code is full of Drawn(Scenes.Obj(name, parent)) and Drawn(Scenes.Obj(name)). Examples are the mission popup's Icon, each explosion prefab, CollectEffect, the three rig parts and the FX children on every player truck, TruckShield, the police truck's particle child, and the first line of Ui. Only the name and the parent ever differ between these calls.

Reading it is awkward because the important word comes first and the object it applies to is buried inside. On the truck lines the result then gets .AddComponent<NosEffect>().gameObject or .AddComponent<FXAnimation>().gameObject, which makes three levels of nesting on one line. The existing comment on Drawn says that Solid, the hidden particle and Game.Tap's use of renderer bounds all depend on renderer not being null. So forgetting the wrapper is a real risk, and a call that takes a name and says "drawn" up front makes the intent plain.

My plan is a second Drawn overload that takes a name and a parent, with the parent defaulting to null. It creates the object with Scenes.Obj(name, parent) and passes it to the existing Drawn(GameObject). The old overload stays as it is, because Solid, the coin packs and the Cop_Truck box still call it on objects that Box creates. The new overload goes beside it so the two read together.

I also thought about a generic helper that would create the drawn child and add a component type in one step. That would fold the Nitro and FX lines down further. But it needs a type constraint that matches whatever AddComponent declares in this engine, and no generic call of that kind exists in the file yet. The plain name-and-parent overload covers every site without that risk. The .AddComponent<T>().gameObject tails stay as they are at the few sites that have them.

Overload resolution is simple. Every existing call to Drawn passes a GameObject: Scenes.Obj results, Box results and the object in Solid. Those calls keep binding to the original. The new call sites pass a string first, so they bind to the new one. Nothing in the file calls Drawn with a bare null, which is the only case that could be ambiguous.

The only behavioural question is the parentless sites: explosions and CollectEffect, which today call Scenes.Obj(name) with one argument. Through the new overload they would call Scenes.Obj(name, null). Box already does exactly that for traffic vehicles, props and weapons, whose parent is null, and Ui does it for the internet popup. So Scenes.Obj almost certainly treats a null parent as "at the root". It is probably a default parameter, and I still want to check that against Scenes.Obj before relying on it.

Evaluation order does not change either. For a rig part, the old code calls Scenes.Obj(part, truck) and then Scenes.Obj(model, thatPart) before adding the renderer. With Drawn(model, Scenes.Obj(part, truck)), the argument is still evaluated first and the child named after the model is created under it, then drawn. For Player_Truck_03 that is still RigCar_body/Player_Truck_03 with a MeshRenderer. For the Nitro1 child, the old line creates Nitro1 under the truck, adds a MeshRenderer, adds NosEffect and stores the object in script.Nitro1. The new line Drawn("Nitro1", truck).AddComponent<NosEffect>().gameObject does the same steps in the same order. So children keep the same order on the truck, and components keep the same order on each child.

Five regions change. First, in Register, the explosion lambda, CollectEffect and the popup's Icon; those lines sit close enough to be one region. Second, the new overload next to Drawn. Third, the run of truck lines from the rig-part loop through TruckShield, with the skidmarks lines in the middle left alone. Fourth, the police truck's PoliceTruck_Particle line, which still turns its renderer off right after. Fifth, the first line of Ui. Ui's positioning and scaling stay the same, and its null parent for the internet popup simply passes through.

No comment becomes false. The Drawn summary still describes the GameObject overload accurately, and the new overload gets its own summary saying that it creates the object and defers to the other one. Other comments mention "drawn" objects only in the general sense, such as the particle child being drawn but starting with its renderer off, and that is still true.

A test should pin down that the prefab trees are unchanged where renderers matter. Each of the six player trucks should have a renderer on RigCar_body, RigCar_wheel_back and RigCar_wheel_front under their model-named child, and on FXMagnet, Nitro1, Nitro2, FXPowerUse, FXMagnetPower and TruckShield. Nitro1 should carry NosEffect and FXPowerUse should carry FXAnimation. Every explosion prefab should have a renderer at its root, PoliceTruck_Particle should have a renderer that starts disabled, the MissionPopUp Icon's renderer should be the one in script.Icon, and a UI element such as 07_PauseButton should still have a renderer and its 1.2 scale. The sound checks on LevelScenes.Sounds are not affected, because neither the Sounds array nor the sound building is involved.

@@ -64,15 +64,15 @@
 			int[] coins = { 4, 8, 12, 18 };
 			for (int i = 0; i < coins.Length; i++) Dollars(i, coins[i]);
 			foreach (string env in environment) Prefab("Prefabs/Environment/" + env, () => Scenes.Obj(env));
-			foreach (string fx in explosions) Prefab("Prefabs/Explosion/" + fx, () => Drawn(Scenes.Obj(fx)));
+			foreach (string fx in explosions) Prefab("Prefabs/Explosion/" + fx, () => Drawn(fx));
 			Prefab("Prefabs/Setup/Sphere", () => Scenes.Obj("Sphere").AddComponent<SphereAdd>().gameObject);
 			Prefab("Prefabs/Setup/MediumDiffCollider", () => Box("MediumDiffCollider", null, new Vector3(40, 10, 2), "tagMediumDiff"));
-			Prefab("Prefabs/LifePower/CollectEffect", () => Drawn(Scenes.Obj("CollectEffect")).AddComponent<CollectEffect>().gameObject);
+			Prefab("Prefabs/LifePower/CollectEffect", () => Drawn("CollectEffect").AddComponent<CollectEffect>().gameObject);
 			Prefab("Prefabs/MissionPopUp", () =>
 			{
 				GameObject popUp = Scenes.Obj("MissionPopUp");
 				MissionPopUp script = popUp.AddComponent<MissionPopUp>();
-				script.Icon = Drawn(Scenes.Obj("Icon", popUp)).renderer;
+				script.Icon = Drawn("Icon", popUp).renderer;
 				script.MissionText = Scenes.Obj("Text", popUp).AddComponent<TextMesh>();
 				return popUp;
 			});
@@ -95,6 +95,15 @@
 		{
 			go.AddComponent<MeshRenderer>();
 			return go;
+		}
+
+		/// <summary>
+		/// A new object named name under parent, or at the root when parent is null, given its
+		/// MeshRenderer by the overload above.
+		/// </summary>
+		static GameObject Drawn(string name, GameObject parent = null)
+		{
+			return Drawn(Scenes.Obj(name, parent));
 		}
 
 		static GameObject Animated(GameObject go, params string[] clips)
@@ -149,17 +158,17 @@
 				box.center = new Vector3(0, 1.5f, 0);
 				truck.AddComponent<Rigidbody>().isKinematic = true;
 				foreach (string part in new[] { "RigCar_body", "RigCar_wheel_back", "RigCar_wheel_front" })
-					Drawn(Scenes.Obj(model, Scenes.Obj(part, truck)));
+					Drawn(model, Scenes.Obj(part, truck));
 				// This finds the back wheel by name, so it must run after the rig parts above
 				// exist.
 				Scenes.Obj("skidmarks", truck.transform.Find("RigCar_wheel_back").gameObject);
-				Drawn(Scenes.Obj("FXMagnet", truck));
+				Drawn("FXMagnet", truck);
 				PlayerTruck script = truck.AddComponent<PlayerTruck>();
-				script.Nitro1 = Drawn(Scenes.Obj("Nitro1", truck)).AddComponent<NosEffect>().gameObject;
-				script.Nitro2 = Drawn(Scenes.Obj("Nitro2", truck)).AddComponent<NosEffect>().gameObject;
-				script.FXPowerUse = Drawn(Scenes.Obj("FXPowerUse", truck)).AddComponent<FXAnimation>().gameObject;
-				script.FXMagnetPower = Drawn(Scenes.Obj("FXMagnetPower", truck)).AddComponent<FXAnimation>().gameObject;
-				script.TruckShield = Drawn(Scenes.Obj("TruckShield", truck));
+				script.Nitro1 = Drawn("Nitro1", truck).AddComponent<NosEffect>().gameObject;
+				script.Nitro2 = Drawn("Nitro2", truck).AddComponent<NosEffect>().gameObject;
+				script.FXPowerUse = Drawn("FXPowerUse", truck).AddComponent<FXAnimation>().gameObject;
+				script.FXMagnetPower = Drawn("FXMagnetPower", truck).AddComponent<FXAnimation>().gameObject;
+				script.TruckShield = Drawn("TruckShield", truck);
 				script.HeadLightGroup = Scenes.Obj("HeadLightGroup", truck);
 				script.PlayerTrail = Scenes.Obj("PlayerTrail", truck).AddComponent<TrailRenderer>();
 				return truck;
@@ -214,7 +223,7 @@
 				GameObject cop = Drawn(Box("Cop_Truck", police, new Vector3(4, 3, 8), "tagGameOverPolice"));
 				cop.AddComponent<CollidorSettings>();
 				// The particle child is drawn but starts with its renderer off.
-				Drawn(Scenes.Obj("PoliceTruck_Particle", cop)).renderer.enabled = false;
+				Drawn("PoliceTruck_Particle", cop).renderer.enabled = false;
 				GameObject cameras = Scenes.Obj("Cameras", police);
 				for (int i = 0; i < 3; i++) CrashCamera("CrashCamera" + i, cameras);
 				Scenes.Obj("ExplosionCameraPolishTruck", block);
@@ -293,7 +302,7 @@
 
 		static GameObject Ui(string name, GameObject parent, float x, float y, float width = 1.2f, float height = 1.2f)
 		{
-			GameObject go = Drawn(Scenes.Obj(name, parent));
+			GameObject go = Drawn(name, parent);
 			go.transform.localPosition = new Vector3(x, y, 0);
 			go.transform.localScale = new Vector3(width, height, 1);
 			return go;
